Creating and opening a daily-return in-bill each carry their own copy of the choice of edit view, so a later change to one can silently miss the other. That choice should be stated once, with both actions behaving exactly as they do now.

New and Open each begin with the same statement: MainEdit is assigned CK_DailyReturnInBillView.Instance, cast with as to IViewEdit, and then the matching base method runs. The comment above the Open copy even says that it is the same editor selection as New. So the rule that both actions share one edit view is held together only by a comment and two identical lines. If someone points New at another view and forgets Open, the code still compiles, and bills are created in one editor and opened in another.

I want that assignment to live in one private method that both overrides call first. Assigning MainEdit a single time during form setup would be shorter still, but it changes when Instance is read. Today it is read on every New and every Open, and a singleton form like this may well hand back a fresh object after the earlier one is closed. Keeping the read per call avoids depending on that. Folding New and Open together makes no sense either, since they go on to different base methods.

Order is the part to protect: MainEdit has to be set before base.New or base.Open runs, so the call stays the first statement in each override. The as-cast stays too, so an instance that is not an IViewEdit still gives null rather than an exception. With New(0), the present code sets MainEdit and then calls base.New(0); afterwards it does the same through the shared method. With Open(17), MainEdit is set and base.Open(17) follows, again as before.

The signatures of both overrides are untouched, and the receive views that check creation rights with the string "CK_DailyReturnInBillList" are unaffected. A test would be worth having if the forms can be instantiated in one: after New and after Open, MainEdit should be the current CK_DailyReturnInBillView.Instance, and it should already be so when the base method starts.

@@ -45,15 +45,13 @@
 
         public override void New(int inObjectIDValue)
         {
-            // MainEdit is chosen before the base call so it is already in place when base.New
-            // runs; the as-cast yields null if the instance is not an IViewEdit.
-            MainEdit = CK_DailyReturnInBillView.Instance as IViewEdit;
+            // MainEdit must already be in place when base.New runs.
+            SelectDailyReturnEdit();
             base.New(inObjectIDValue);
         }
         public override void Open(int inObjectIDValue)
         {
-            // Same editor selection as New, so opening and creating bills share one edit view.
-            MainEdit = CK_DailyReturnInBillView.Instance as IViewEdit;
+            SelectDailyReturnEdit();
             base.Open(inObjectIDValue);
         }
 
@@ -64,6 +62,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Points MainEdit at the daily-return edit view, so opening and creating bills share one
+        /// editor. Call it before handing off to the base list logic.
+        /// </summary>
+        private void SelectDailyReturnEdit()
+        {
+            // Instance is read on every call; the as-cast yields null if it is not an IViewEdit.
+            MainEdit = CK_DailyReturnInBillView.Instance as IViewEdit;
         }
 
         private void InitializeComponent()
